The General settings page lets users change gravity, standard pressure, O2 volume fraction and standard air density, but once a value is changed there is no way back to the standard value short of remembering it and typing it in again, possibly in another unit. Callers cannot ask what the standard values are either. The page should offer a visible way to restore all four constants, and their display units, to the values it starts with. It should also let code trigger that reset and read the standard values, while keeping InitializeComponent as the single place the defaults are written.

Each public property on this page reads and writes the SIValue of one input box. Gconst maps to accGravity, STP to preStandardPressure, O2Content to fraVolO2Content, and StdAirDensity to denStdAir. The boxes are the only storage. InitializeComponent gives each box its starting value: 9.80665 for gravity, 101325 for pressure, 0.21 for the oxygen fraction and 1.225 for air density. It also sets a starting UnitSelectedIndex of 0 or 1 depending on the box.

The weakness is that these starting values are lost as soon as anything overwrites them. A user who types 100000 into the pressure box, or a caller that sets STP to 100000, has no route back to 101325 except typing it by hand. If that box now shows kilopascals or bar, the user also has to convert it. Gconst has the same problem. Someone who rounds gravity to 9.81 cannot get 9.80665 back from the page. These are reference constants, and restoring the standard set is the most natural thing to want from this page.

I want one source for the defaults. One option is to lift the four literals into named constants and use them both in InitializeComponent and in a reset routine. That splits the truth between designer-style code and hand-written constants, and the next time the page is opened in the designer those SIValue lines would probably be written back as literals. The two copies could then drift apart without anyone noticing. The header comment also says InitializeComponent sets each default, and I would like that to stay true.

So the constructor records the defaults instead. General() already calls InitializeComponent first. Right after that call, each box holds exactly the designer value and nothing else has touched it. I read the four SIValues and the four UnitSelectedIndex values into private readonly fields at that point. Options creates the page with a plain new General(), so the capture runs before Options or any other caller can push saved settings into the properties. What I record is therefore the designed default, not a user value.

The reset works through a public ResetToDefaults method. It writes each recorded unit index back and then each recorded SI value. I restore the unit first so that the box is already in its default unit when it redraws with the default value. SIValue is unit-independent, so the order does not change the stored number, only how many redraws happen. A private click handler calls ResetToDefaults, and a button on the page wires to that handler. Users get the button; code that builds its own dialog flow, or wants a command-line style reset, gets the method.

I also expose the recorded values through four read-only properties: DefaultGconst, DefaultSTP, DefaultO2Content and DefaultStdAirDensity. A caller that wants to warn that a value deviates from standard, or to show the standard beside the current one, can read them without duplicating the literals. I deliberately do not add an equality check such as "is at defaults". After a round trip through a non-SI unit, a value the user typed may differ from the default in the last bits. An exact comparison would then say no when the user thinks yes.

Restoring the unit selection is a choice I think is right. The page has a fixed starting look, and "reset" should bring back what a fresh page shows. If someone wants to keep their preferred display unit, they have lost only a dropdown choice, not data. I mention the unit restoration in the header comment and the task so that nobody is surprised by it.

The button goes into InitializeComponent in the same style as the input boxes. It is created next to the other controls, configured in its own commented block, and added to Controls with the others. It gets a Name, a Size of 120 by 23, the text "Reset to defaults", UseVisualStyleBackColor, an Anchor of bottom and right, and the Click hookup. Its Location cannot be a fixed number, because the page's own size comes from resources.ApplyResources(this, "$this"). I therefore compute the location right after that call, from ClientSize minus the button size and a margin of 6. The bottom-right anchor then keeps it in the corner when the options dialog resizes the page. I use fully qualified System.Drawing.Point and System.Drawing.Size, as the file already qualifies System.Windows.Forms.AutoScaleMode, so no new using line is needed. The text is a plain literal because the page has no resource entry for it. Localising it through the resource file can come later without changing behaviour.

As an example, take a page that has just been constructed, where a user sets STP to 100000 and switches the pressure box to its first unit. Today STP returns 100000 until someone types 101325 again, and the box keeps showing the first unit. With the change, a press of the button or a call to ResetToDefaults makes STP return 101325 and puts UnitSelectedIndex back to 1. Likewise, Gconst set to 9.81 returns 9.80665 after a reset, and DefaultGconst returns 9.80665 the whole time, whatever Gconst holds.

Some edge cases. The recorded defaults all lie inside their boxes' limits: 9.80665 below 50, 101325 below 11000000, 0.21 below 1, and 1.225 below 10, all at or above LowLimit 0. Writing them back therefore should not be clamped. TrigSIVChangedEvent is true on all four boxes, so a reset probably raises the same change notifications as a user edit would. Anything listening, such as the options dialog marking itself dirty, should behave as if the user had typed the values. Nothing about the existing properties changes: their getters and setters still go straight to the boxes. Options still constructs the page the same way and gets the same initial values.

The header comment currently stops after describing InitializeComponent and the STP example. I extend it to say that the constructor records the defaults and unit selections, and that ResetToDefaults and the button put them back. The existing statements in it stay true, since the boxes still hold the only copy of the current values.

A test should construct General, overwrite all four properties and change the units, call ResetToDefaults, and check that each property equals its Default counterpart and each box's unit index is back at its initial value. A second test should confirm that the Default properties do not follow later writes to the live properties. A UI-level check should confirm that the button ends up inside the page's client area after layout.

@@ -2,7 +2,8 @@
  * Settings page for four constants, each public property reading and writing the SIValue of one
  * input box, so the boxes hold the only copy. InitializeComponent sets each default and limit:
  * every box has LowLimit 0, and UpperLimit differs per box. For example, STP returns 101325 until
- * a caller or the user changes it.
+ * a caller or the user changes it. The constructor records those defaults, with each box's unit
+ * selection, right after InitializeComponent; ResetToDefaults and the reset button put them back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     private PressureInputBox preStandardPressure;
     private FractionInputBox fraVolO2Content;
     private DensityInputBox denStdAir;
+    private System.Windows.Forms.Button btnResetDefaults;
+
+    private readonly double defaultGconst;
+    private readonly double defaultSTP;
+    private readonly double defaultO2Content;
+    private readonly double defaultStdAirDensity;
+    private readonly int defaultGconstUnit;
+    private readonly int defaultSTPUnit;
+    private readonly int defaultO2ContentUnit;
+    private readonly int defaultStdAirDensityUnit;
 
     public double Gconst {
       get { return accGravity.SIValue; }
@@ -36,8 +47,47 @@
       set { denStdAir.SIValue = value; }
     }
 
+    public double DefaultGconst {
+      get { return defaultGconst; }
+    }
+
+    public double DefaultSTP {
+      get { return defaultSTP; }
+    }
+
+    public double DefaultO2Content {
+      get { return defaultO2Content; }
+    }
+
+    public double DefaultStdAirDensity {
+      get { return defaultStdAirDensity; }
+    }
+
     public General() {
       InitializeComponent();
+      defaultGconst = accGravity.SIValue;
+      defaultSTP = preStandardPressure.SIValue;
+      defaultO2Content = fraVolO2Content.SIValue;
+      defaultStdAirDensity = denStdAir.SIValue;
+      defaultGconstUnit = accGravity.UnitSelectedIndex;
+      defaultSTPUnit = preStandardPressure.UnitSelectedIndex;
+      defaultO2ContentUnit = fraVolO2Content.UnitSelectedIndex;
+      defaultStdAirDensityUnit = denStdAir.UnitSelectedIndex;
+    }
+
+    public void ResetToDefaults() {
+      accGravity.UnitSelectedIndex = defaultGconstUnit;
+      preStandardPressure.UnitSelectedIndex = defaultSTPUnit;
+      fraVolO2Content.UnitSelectedIndex = defaultO2ContentUnit;
+      denStdAir.UnitSelectedIndex = defaultStdAirDensityUnit;
+      Gconst = defaultGconst;
+      STP = defaultSTP;
+      O2Content = defaultO2Content;
+      StdAirDensity = defaultStdAirDensity;
+    }
+
+    private void btnResetDefaults_Click(object sender, System.EventArgs e) {
+      ResetToDefaults();
     }
 
     protected override void Dispose(bool disposing) {
@@ -55,6 +105,7 @@
       this.preStandardPressure = new PressureInputBox();
       this.fraVolO2Content = new FractionInputBox();
       this.denStdAir = new DensityInputBox();
+      this.btnResetDefaults = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // accGravity
@@ -121,10 +172,21 @@
       this.denStdAir.UnitSelectedIndex = 0;
       this.denStdAir.UpperLimit = 10D;
       // 
+      // btnResetDefaults
+      // 
+      this.btnResetDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnResetDefaults.Name = "btnResetDefaults";
+      this.btnResetDefaults.Size = new System.Drawing.Size(120, 23);
+      this.btnResetDefaults.Text = "Reset to defaults";
+      this.btnResetDefaults.UseVisualStyleBackColor = true;
+      this.btnResetDefaults.Click += new System.EventHandler(this.btnResetDefaults_Click);
+      // 
       // General
       // 
       resources.ApplyResources(this, "$this");
+      this.btnResetDefaults.Location = new System.Drawing.Point(this.ClientSize.Width - this.btnResetDefaults.Width - 6, this.ClientSize.Height - this.btnResetDefaults.Height - 6);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.btnResetDefaults);
       this.Controls.Add(this.denStdAir);
       this.Controls.Add(this.fraVolO2Content);
       this.Controls.Add(this.preStandardPressure);
